Code that receives a ColumnConstraintDefinition can only learn which of its four optional children are set by null-checking each property in turn. Let the node report, in a single query, exactly which children it holds, so that a consumer can recognise a combination it does not support instead of silently ignoring a period or a sample. The answer must follow later assignments, and existing properties and traversal must behave as before.

The node has four optional children of unrelated types: a qualified name, a period specification, an argument list and a table sample clause. Any subset of them can be set, and the header comment says outright that the node carries no flags. A consumer that cares about the combination, rather than about one child, therefore has to write its own chain of null checks. TableReferenceNode3 shows why this matters: it reads ConstraintSpec for the name and NameSpec for the alias, and those expressions say nothing about whether DefaultSpec or CollationSpec is also set.

I want the node to answer that question itself with a flags enum, ChildSlots, and a read-only property, PresentChildren. A pair of booleans for the period and the sample would cover one consumer, but the next one would need a different pair. A list of the present children would be awkward, because their types are unrelated and the caller would have to test types again. With flags, one comparison or one mask is enough. I name the members after the existing properties, so the link between a bit and its child needs no explanation.

The value is computed from the four backing fields on every read and is not stored. A stored mask would have to be updated in every setter, and it could then disagree with the fields. Since each setter stores whatever it is given, a computed value follows a child assigned late or cleared with null, and a node that is still being filled in reports just what it has so far. The cost is four null checks and no allocation.

Take a node with only ConstraintSpec and NameSpec set. Today a caller needs two separate checks to establish that nothing else is there; with the property it gets ConstraintSpec | NameSpec, which is 1 + 4 = 5. If the same node also has a CollationSpec, the result is 13, and masking with DefaultSpec | CollationSpec gives a non-zero value that a consumer can reject or handle. A freshly constructed node gives None. Only the node's own four children are covered: anything the base node contributes during traversal is not reflected, and the summary on the property says that it concerns these four.

The parser's assignments to the four properties and the reads in TableReferenceNode3 need no change, because the addition only reads fields. The header comment does need correcting: the node still stores no flags, but it now exposes some. A test should pin down None for an empty node, each child alone giving its own bit, all four together giving 15, and a bit disappearing after its property is set back to null. Whether any consumer should start rejecting unsupported combinations is a separate decision, so I leave their behaviour alone.

@@ -2,7 +2,8 @@
  * Node with four optional children of unrelated types: a qualified name, a period specification,
  * an argument list and a table sample clause. Each setter stores its node and sets this node as
  * the parent. Traversal visits them in declaration order, skipping nulls, and finishes with the
- * base node's children. It carries no flags and no lists.
+ * base node's children. It stores no flags and no lists; PresentChildren is worked out from the
+ * four children each time it is read.
  */
 #pragma warning disable CS1591
 
@@ -88,6 +89,33 @@
         }
     }
 
+    /// <summary>
+    /// One bit per child of this node, named after the property that holds the child.
+    /// </summary>
+    [System.Flags]
+    internal enum ChildSlots
+    {
+        None = 0,
+        ConstraintSpec = 1,
+        DefaultSpec = 2,
+        NameSpec = 4,
+        CollationSpec = 8
+    }
+
+    /// <summary>
+    /// Tells which of the four children are currently set; None when all of them are null.
+    /// </summary>
+    internal ChildSlots PresentChildren
+    {
+        get
+        {
+            return (_catalogLocation != null ? ChildSlots.ConstraintSpec : ChildSlots.None)
+                | (_entryPoint != null ? ChildSlots.DefaultSpec : ChildSlots.None)
+                | (_package != null ? ChildSlots.NameSpec : ChildSlots.None)
+                | (_from != null ? ChildSlots.CollationSpec : ChildSlots.None);
+        }
+    }
+
     public override string NodeName
     {
         get
